The engine can encode any object implementing IEncodeable into a binary stream, but it cannot decode one. The only binary reading operation expects an extension object, so data written with BinaryWriteSdkObject cannot be read back through the engine. Provide BinaryReadSdkObject as the counterpart. Callers should be able to state the expected type either at compile time or as a Type value. Decoding failures should be returned with the same position and byte count detail that extension objects get, and should never yield a partly decoded object. A type that is not encodeable is a caller's mistake and should be rejected as an invalid argument. Reading extension objects must behave as before.

The binary side of this engine is lopsided. BinaryWriteSdkObject takes anything that implements IEncodeable and lets it write itself, while the only decoding operation, BinaryReadSdkExtensionObject, calls ReadExtensionObject on the decoder and so accepts nothing but an extension object. Someone who stores a plain structure with the engine has to build a decoder by hand to get it back, and loses the error handling that the engine offers.

The existing read cannot simply be pointed at such data. An extension object begins with a type identifier, whereas encodeable.Encode puts down only the fields of the object. Take an Argument named "Speed". In the standard encoding its first bytes are 05 00 00 00 for the string length, followed by the five letters. BinaryReadSdkExtensionObject treats that first 05 as the start of a node identifier, in this case one holding a byte string, takes the next two bytes as a namespace index, and then reads a length of about 1.7 billion from the remaining zero and the letters "Spe". The decoder probably rejects that.

Because the bytes do not say what they are, the caller has to. That settles the shape of the new operation: it needs the expected type as an input. Most callers know it when they write their code, so a generic form is the comfortable one. Others have only a Type value, for instance when the type comes from a lookup, and a generic form alone would push them into reflection. I want both, with the generic one resting on the other so that there is a single decoding path.

What makes the current read worth keeping is everything around the single decoder call. It wraps the stream so positions can be read, records the start inside the action and the end in a finally block, adds the position detail to the exception, publishes the result only on success, and detaches the decoder whatever happens. None of that is specific to extension objects. Only four things are: the result type, the call name, the words "Extension object" in the detail, and the call itself.

Copying the method and changing those four things would work, but then the position bookkeeping would live twice, and it is the sort of code where one copy quietly drifts. So I turn the present body into a private generic method, BinaryDecodeObject, and pass the four varying parts in. BinaryReadSdkExtensionObject becomes a short call to it, with an unchanged signature and attributes.

I also consider letting the caller supply an already created instance to decode into, which would mirror the write most literally. I reject it because of failures: if the third field cannot be read, the caller's own object is left with two new values and the rest old. The present read promises never to hand out a partly decoded object, and the new one should promise the same. Creating the instance inside the decoding function means a half-filled object is simply dropped.

For extension objects the outcome has to stay identical, including the text. Suppose decoding starts at position 10 and fails with the stream at position 26. Today the detail reads "Extension object at position 10 in the stream, 16 byte(s) read." With the caption passed as "Extension object", the interpolated string produces exactly the same sentence. The call name given to PerformSdkAction is still "BinaryDecoder.ReadExtensionObject", and the field name passed to the decoder is still the empty string.

For the new operation, the same failure on an Argument gives "Object of type Opc.Ua.Argument at position 10 in the stream, 16 byte(s) read." Naming the type matters more here than it does for extension objects, since a wrongly stated type is the most likely reason for the failure. The call name is "IEncodeable.Decode", because that is the member which actually runs.

A type that does not implement IEncodeable is a different kind of problem from damaged data. If I left it to the cast inside the action, it might come back as a decoding error carrying a stream position, which would mislead. So the Type form checks it up front and throws an ArgumentException, and a null type goes through the same RequiresNotNull check that the class applies to its arguments. With the generic form neither can happen, since its constraints demand IEncodeable and a public parameterless constructor.

One case remains between those two. An abstract encodeable class, or one without a public parameterless constructor, passes the check and then fails in Activator.CreateInstance. That happens within the action, after the start position is recorded, so the detail would report 0 bytes read. I expect PerformSdkAction to return that exception like any other, though which exceptions it converts still has to be checked. Either way, the stream is not consumed and the decoder is detached.

No approach can detect every mismatch. If the caller names a type whose fields happen to fit the bytes, decoding succeeds with meaningless values, and the stream may stop somewhere in the middle of the real object. That is inherent in an encoding without a type identifier, so the honest answer is to document it. I put it in the remarks of both the new read and BinaryWriteSdkObject, and the write remarks for extension objects say that there the type does travel with the data. Choosing between the two formats is then an informed decision.

Capturing needs some care. A lambda cannot use an out parameter, which is why the present code goes through a temporary local, and the shared method keeps that arrangement with the temporary typed as T. The generic read has to cast the IEncodeable it gets back. After a failure that value is null, and casting null to a class type gives null, so the class constraint keeps the failure path free of surprises.

Compatibility looks simple. UADummyEngine derives from UAEngine, and all that is added is non-abstract, so it has nothing new to implement. The new public names could only matter to a derived class that already declares a member with the same name and parameters, which would draw a hiding warning at most. I consider that unlikely.

Tests should first pin the round trip: write an Argument with BinaryWriteSdkObject, rewind, read it through both forms, and compare the fields. Two objects written one after the other should come back in order from a seekable stream. A truncated stream should return an exception whose detail names the type and the starting position, with a null result. Passing typeof(string) should throw an ArgumentException and leave the stream position alone. Finally, a truncated extension object should still produce its present detail text word for word, because that is what the shared method could most easily disturb.

@@ -55,22 +55,41 @@
     }
 
     /// <summary>
-    /// Decodes an extension object from a stream.
-    /// </summary>
+    /// Decodes a single object from a stream, using the given decoding function.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of the decoded object.
+    /// </typeparam>
     /// <param name="stream">
     /// Stream to read from.
     /// </param>
-    /// <param name="sdkExtensionObject"></param>
-    /// <returns>
-    /// Exception if an error occurred, otherwise <c>null</c>.
-    /// </returns>
-    [CanBeNull]
-    public Exception BinaryReadSdkExtensionObject([NotNull] Stream stream, [CanBeNull] out ExtensionObject sdkExtensionObject)
+    /// <param name="sdkCallName">
+    /// Name of the SDK call made by the decoding function.
+    /// </param>
+    /// <param name="objectCaption">
+    /// Describes the object being decoded. Starts the detail added to the exception when decoding fails.
+    /// </param>
+    /// <param name="decodeFunction">
+    /// Reads the object from the decoder and returns it.
+    /// </param>
+    /// <param name="decodedObject">
+    /// The decoded object, or the default value if an error occurred.
+    /// </param>
+    /// <returns>
+    /// Exception if an error occurred, otherwise <c>null</c>.
+    /// </returns>
+    [CanBeNull]
+    private Exception BinaryDecodeObject<T>(
+        [NotNull] Stream stream,
+        [NotNull] string sdkCallName,
+        [NotNull] string objectCaption,
+        [NotNull] Func<BinaryDecoder, T> decodeFunction,
+        [CanBeNull] out T decodedObject)
     {
         stream.RequiresNotNull(nameof(stream));
 
         // Cleared first so the out value stays null on every failure path.
-        sdkExtensionObject = default;
+        decodedObject = default;
 
         // The seekable wrapper lets the decoder's start and end positions be read even when the
         // caller's stream cannot seek.
@@ -81,20 +100,20 @@
         var sdkBinaryDecoder = new BinaryDecoder(seekableStream, sdkMessageContext, false);
         try
         {
-            ExtensionObject tempSdkExtensionObject = default;
+            T tempDecodedObject = default;
             // Starts at -1, so a failure before the first read shows up in the detail as position
             // -1 with 0 bytes read.
             long oldPosition = -1;
             long newPosition = -1;
             var exception =
-                PerformSdkAction(UASdkCallType.Environment, "BinaryDecoder.ReadExtensionObject", () =>
+                PerformSdkAction(UASdkCallType.Environment, sdkCallName, () =>
                 {
                     try
                     {
                         // The start position is captured inside the action, so it is recorded only
                         // if the action actually runs.
                         oldPosition = seekableStream.Position;
-                        tempSdkExtensionObject = sdkBinaryDecoder.ReadExtensionObject(string.Empty);
+                        tempDecodedObject = decodeFunction(sdkBinaryDecoder);
                     }
                     finally
                     {
@@ -105,12 +124,12 @@
                 });
             if (exception is not null)
             {
-                exception.AddDetail($"Extension object at position {oldPosition} in the stream, {newPosition-oldPosition} byte(s) read.");
+                exception.AddDetail($"{objectCaption} at position {oldPosition} in the stream, {newPosition-oldPosition} byte(s) read.");
                 return exception;
             }
             // The result is published only after a successful decode, never a partly decoded
             // object.
-            sdkExtensionObject = tempSdkExtensionObject;
+            decodedObject = tempDecodedObject;
         }
         finally
         {
@@ -122,8 +141,105 @@
     }
 
     /// <summary>
+    /// Decodes an extension object from a stream.
+    /// </summary>
+    /// <param name="stream">
+    /// Stream to read from.
+    /// </param>
+    /// <param name="sdkExtensionObject"></param>
+    /// <returns>
+    /// Exception if an error occurred, otherwise <c>null</c>.
+    /// </returns>
+    [CanBeNull]
+    public Exception BinaryReadSdkExtensionObject([NotNull] Stream stream, [CanBeNull] out ExtensionObject sdkExtensionObject)
+    {
+        return BinaryDecodeObject(
+            stream,
+            "BinaryDecoder.ReadExtensionObject",
+            "Extension object",
+            sdkBinaryDecoder => sdkBinaryDecoder.ReadExtensionObject(string.Empty),
+            out sdkExtensionObject);
+    }
+
+    /// <summary>
+    /// Decodes an object implementing <c>IEncodeable</c> from a stream, with its type known at compile time.
+    /// </summary>
+    /// <typeparam name="TEncodeable">
+    /// The type of the object that was written into the stream.
+    /// </typeparam>
+    /// <param name="stream">
+    /// Stream to read from.
+    /// </param>
+    /// <param name="encodeable">
+    /// The decoded object, or <c>null</c> if an error occurred.
+    /// </param>
+    /// <returns>
+    /// Exception if an error occurred, otherwise <c>null</c>.
+    /// </returns>
+    /// <seealso cref="BinaryReadSdkObject(Stream, Type, out IEncodeable)"/>
+    [CanBeNull]
+    public Exception BinaryReadSdkObject<TEncodeable>([NotNull] Stream stream, [CanBeNull] out TEncodeable encodeable)
+        where TEncodeable : class, IEncodeable, new()
+    {
+        var exception = BinaryReadSdkObject(stream, typeof(TEncodeable), out var untypedEncodeable);
+        // Null after a failure, and the cast then gives null as well.
+        encodeable = (TEncodeable)untypedEncodeable;
+        return exception;
+    }
+
+    /// <summary>
+    /// Decodes an object implementing <c>IEncodeable</c> from a stream, with its type given at run time.
+    /// </summary>
+    /// <param name="stream">
+    /// Stream to read from.
+    /// </param>
+    /// <param name="encodeableType">
+    /// The type of the object that was written into the stream. It must implement <see cref="IEncodeable"/> and have
+    /// a public parameterless constructor.
+    /// </param>
+    /// <param name="encodeable">
+    /// The decoded object, or <c>null</c> if an error occurred.
+    /// </param>
+    /// <returns>
+    /// Exception if an error occurred, otherwise <c>null</c>.
+    /// </returns>
+    /// <remarks>
+    /// The stream does not identify the type of the object. Stating a different type than the one written either fails,
+    /// or gives an object with meaningless values.
+    /// </remarks>
+    [CanBeNull]
+    public Exception BinaryReadSdkObject(
+        [NotNull] Stream stream,
+        [NotNull] Type encodeableType,
+        [CanBeNull] out IEncodeable encodeable)
+    {
+        encodeableType.RequiresNotNull(nameof(encodeableType));
+        // A wrong type is a mistake of the caller, not a decoding error, so it is thrown and not returned.
+        if (!typeof(IEncodeable).IsAssignableFrom(encodeableType))
+            throw new ArgumentException($"The type {encodeableType} does not implement IEncodeable.", nameof(encodeableType));
+
+        return BinaryDecodeObject(
+            stream,
+            "IEncodeable.Decode",
+            $"Object of type {encodeableType}",
+            sdkBinaryDecoder =>
+            {
+                // A new instance is filled here, so a failed decode never leaves its traces in an
+                // object that the caller holds.
+                var newEncodeable = (IEncodeable)Activator.CreateInstance(encodeableType);
+                newEncodeable.Decode(sdkBinaryDecoder);
+                return newEncodeable;
+            },
+            out encodeable);
+    }
+
+    /// <summary>
     /// Encodes an extension object into a stream.
     /// </summary>
+    /// <remarks>
+    /// The type identifier is a part of the encoding, so <see cref="BinaryReadSdkExtensionObject"/> can read the object
+    /// back without being told its type.
+    /// </remarks>
     /// <param name="stream">
     /// Stream to write into.
     /// </param>
@@ -161,6 +277,10 @@
     /// <summary>
     /// Encodes an object implementing <c>IEncodeable</c> into a stream.
     /// </summary>
+    /// <remarks>
+    /// The type of the object is not recorded in the stream. To read the object back, state the same type to
+    /// <see cref="BinaryReadSdkObject(Stream, Type, out IEncodeable)"/>.
+    /// </remarks>
     /// <param name="stream">
     /// Stream to write into.
     /// </param>
@@ -184,7 +304,8 @@
                 PerformSdkAction(UASdkCallType.Environment, "IEncodeable.Encode", () =>
                 {
                     // The object writes itself through the encoder, so the output layout depends
-                    // on its own Encode method.
+                    // on its own Encode method. No type identifier is written before it, so the
+                    // reading side has to know the type.
                     encodeable.Encode(sdkBinaryEncoder);
                 });
         }
